The example prints the whole screen and nothing else. A QA script that wants one button, or one list with its items, has to search the printed lines itself, and list items carry no trace of which list they belong to.

Let people ask for parts of the screen by name, from code and as program arguments: a list's name gives the list with its items, `list/item` gives one item, and a button's or text box's own name gives its line. An unknown name should be answered with the names that exist. The full reading and a run without arguments must stay exactly as they are.

Today `Main` takes no arguments: it builds the screen, passes it to `Read` and writes every line. `Read` returns a flat `List<string>`, and whatever structure the screen has is reduced to text the moment a line is added. Anyone who wants one button has to pick its line out of that text, and nothing in the class offers a narrower question.

The loss is worst for list items. The heading is written as "list " plus `ListName`, and each item then follows as two spaces plus its description. The item line does not say which list it stands in; only its position below the heading does. If two lists each hold an item called Back, the two lines differ only in their coordinates, and a script has to walk upwards to the nearest heading to tell them apart.

The cause is that the name and the list are known inside the loops but thrown away there. So I keep them: the loops move into a private `Collect`, which gives one `Entry` per line, holding the finished `Line`, the `Path` it is found by and the `List` it stands in. `Read` becomes nothing more than the `Line` of every entry, in the order in which they are collected.

The obvious alternative is to filter the output of `Read` by text, say by lines that contain a name. That is shorter, but it is wrong in simple cases: a search for Play also catches PlayAgain, a button name can occur inside a localization key, and list membership would have to be rebuilt from indentation. A second set of loops written only for lookup avoids that but leaves two traversals that can drift apart. With one collector, a line that `Find` returns is by construction a line of the full reading.

For naming I use the list name, a slash and the item name, which settles the case of two lists with an equally named item. `Find` compares whole strings, either with `Path` or with `List`, so asking for a list gives its heading and all its items, while asking for `list/item` gives one line. I do not accept a bare item name, because that brings back the ambiguity; the answer to an unknown name lists the full paths, so the right spelling is on the screen straight away. The item part comes from `button.Name`, the same value that the description prints first, so what a person reads is what they type.

Take a screen whose list GameModes holds Campaign and Horde. At present the program ignores whatever is typed after its name and writes the whole screen. With the argument GameModes/Horde, the Horde entry has exactly that `Path`, the heading has the path GameModes and the other item has GameModes/Campaign, so one line comes out: the Horde line, still with its two leading spaces. With the argument GameModes, the heading matches on `Path` and both items match on `List`, which gives three lines in the order of the full reading. I leave the indentation alone, since a line that looks different depending on how it was asked for would be harder to compare.

With the argument Horde alone nothing matches, and `Main` writes "nothing is named Horde, the names are " followed by the known names joined with commas. That wording belongs in `Main` and not in `Find`: a caller in code is better served by an empty list, which it can test by count, than by a sentence that looks like a result. Several arguments are answered one after another, and a miss on one does not stop the next. I let the miss be a printed line only and do not touch the exit code.

Some edges deserve a thought. The screen's own line has neither a path nor a list, so it appears in `Read` but no name typed as an argument reaches it, and `Names` leaves it out. Names need not be unique: if a text box and a button outside any list share one, `Find` returns both lines, which seems more honest than choosing the first. Comparison is case-sensitive. A list whose `ListName` is unset still gives the same heading text as before, because the concatenation treats null as empty; nothing splits or searches the path, so an unset name cannot make the lookup fail.

What must not move is the full reading. A test in the Swim.Tests project compares `Read(BuildScreen())` with an expected set of lines, so both signatures stay and the order has to be the same: screen, each list followed by its items, then buttons, then text boxes. The strings are put together from the same pieces as now, and `Describe` is still called once for each button. `Main` is private to the class, so giving it a `string[]` parameter should concern nobody but the person who starts the program, and with no arguments it takes its lines straight from `Read`.

A test for the new part should pin down that a list name gives the heading and its items in order, that `list/item` gives a single line equal to the one in `Read`, that the names of a button and a text box each find their line, and that a bare item name gives an empty list. One more check is worth having: every entry of `Names` must find at least one line, which ties the advice printed on a miss to what the lookup really accepts.

@@ -20,13 +20,26 @@
 	}
 
 	/// <summary>
-	/// Builds a main menu screen from peltavik's marker components and reads back what a QA tool reads.
+	/// Builds a main menu screen from peltavik's marker components and reads back what a QA tool reads,
+	/// the whole screen or only the part that has a given name.
 	/// </summary>
 	public static class ScreenExample
 	{
-		static void Main()
+		// Prints the whole screen or, when names are given as arguments, only the lines found by each name.
+		static void Main(string[] args)
 		{
-			foreach (string line in Read(BuildScreen()))
+			GameObject screen = BuildScreen();
+			List<string> lines = args.Length == 0 ? Read(screen) : new List<string>();
+			foreach (string name in args)
+			{
+				List<string> found = Find(screen, name);
+				if (found.Count == 0)
+				{
+					found.Add("nothing is named " + name + ", the names are " + string.Join(", ", Names(screen)));
+				}
+				lines.AddRange(found);
+			}
+			foreach (string line in lines)
 			{
 				Console.WriteLine(line);
 			}
@@ -58,24 +71,48 @@
 		// (top-left origin, centre as a fraction of the screen) and its text boxes with their keys.
 		public static List<string> Read(GameObject screen)
 		{
-			var lines = new List<string> { "screen " + screen.GetComponent<QSScreen>().ScreenName };
+			return Collect(screen).ConvertAll(entry => entry.Line);
+		}
+
+		// The lines of Read that a name stands for: a list's name gives the list with its items,
+		// "GameModes/Horde" gives one item, and a button's or text box's own name gives its line.
+		// Empty when nothing on the screen has the name.
+		public static List<string> Find(GameObject screen, string name)
+		{
+			return Collect(screen)
+				.FindAll(entry => entry.Path == name || entry.List == name)
+				.ConvertAll(entry => entry.Line);
+		}
+
+		// Every name that Find knows on the screen, in the order of Read.
+		public static List<string> Names(GameObject screen)
+		{
+			return Collect(screen).FindAll(entry => entry.Path != null).ConvertAll(entry => entry.Path);
+		}
+
+		static List<Entry> Collect(GameObject screen)
+		{
+			var entries = new List<Entry> { new Entry(null, null, "screen " + screen.GetComponent<QSScreen>().ScreenName) };
 			foreach (QSButtonListProvider list in screen.GetComponentsInChildren<QSButtonListProvider>())
 			{
-				lines.Add("list " + list.ListName);
+				entries.Add(new Entry(list.ListName, null, "list " + list.ListName));
 				foreach (QSButtonListElement item in list.GetComponentsInChildren<QSButtonListElement>())
 				{
-					lines.Add("  " + Describe(Button.FromTransform(item.GetComponent<RectTransform>())));
+					Button button = Button.FromTransform(item.GetComponent<RectTransform>());
+					entries.Add(new Entry(list.ListName + "/" + button.Name, list.ListName, "  " + Describe(button)));
 				}
 			}
-			foreach (QSButtonProvider button in screen.GetComponentsInChildren<QSButtonProvider>())
+			foreach (QSButtonProvider provider in screen.GetComponentsInChildren<QSButtonProvider>())
 			{
-				lines.Add("button " + Describe(Button.FromTransform(button.GetComponent<RectTransform>())));
+				Button button = Button.FromTransform(provider.GetComponent<RectTransform>());
+				entries.Add(new Entry(button.Name, null, "button " + Describe(button)));
 			}
 			foreach (QSTextBoxProvider text in screen.GetComponentsInChildren<QSTextBoxProvider>())
 			{
-				lines.Add("text box " + text.name + " key " + text.GetComponent<ILocalizationIDProvider>().GetTextID());
+				string key = text.GetComponent<ILocalizationIDProvider>().GetTextID();
+				entries.Add(new Entry(text.name, null, "text box " + text.name + " key " + key));
 			}
-			return lines;
+			return entries;
 		}
 
 		static string Describe(Button button)
@@ -83,6 +120,21 @@
 			Rect r = button.PositionRect;
 			return string.Format(CultureInfo.InvariantCulture, "{0} at ({1}, {2}) size {3}x{4} centre ({5:0.###}, {6:0.###})",
 				button.Name, r.x, r.y, r.width, r.height, button.Center.x, button.Center.y);
+		}
+
+		// One line of a reading, with the name it is found by and the list it is an item of (null for none).
+		class Entry
+		{
+			public readonly string Path;
+			public readonly string List;
+			public readonly string Line;
+
+			public Entry(string path, string list, string line)
+			{
+				Path = path;
+				List = list;
+				Line = line;
+			}
 		}
 
 		static RectTransform Ui(string name, Transform parent, Vector2 position, Vector2 size)
